The spell rules tests check that each spell reaches its intended target, but almost never check who it must leave alone, or that an effect stops. Nothing shows that the grenade spares its thrower, that an arrow stops at its target, or that a cooldown is per caster. Target choice is never tested with an ally nearby, and nothing checks that a smoked hero drops out of target choice. Reverse teleportation is not tested on an own unit out of range, and poison on bystanders or after it ends. Each of these limits should be pinned down.

Every test in this class places units on level 3, and most fire a spell and then assert about the unit the spell was aimed at. The grenade test also checks a bystander: far, 6 beyond the landing point, keeps MaxHP. The arrow and poison tests look only at the target. The arrow test asserts that the target's HP dropped. The poison test asserts that the bitten unit's HP lies between a floor and MaxHP. The teleport test checks the own unit at 3 and the enemy at 4. The cooldown test checks a bear's and a tank's spells, each against its own caster's casts. A spell that hurt everything on the graph, or a cooldown stored per kind rather than per unit, would pass almost all of this. So the gap is about the edges of each spell's effect, and I want to close it test by test rather than pile every case into one new test.

The grenade test has a check that costs nothing. The hero throws from 6 away from near, and far is 6 beyond near, so the hero is exactly as far from the landing point as far is. If far is spared, the hero should be spared too. I read the hero's HP right after the frame that places the units and just before the throw, and assert afterwards that HP is at least that value. I do not assert MaxHP, because the hero has already been on the level for two seconds. I also avoid strict equality, because a hero that regenerates must not fail the test. For example, if the hero stands at 80 of 100 when it throws, the new check accepts 80 or more afterwards and rejects 72. The present lines say nothing about the hero at all. I extend the comment above far so it no longer describes only near and far.

The smoke half currently ends with IsInRangeAndVision being false three seconds after the throw. That is the vision rule, but what matters in play is that the watcher's attack stops choosing the hero. BestVictim calls the same private choice the AI uses. I assert that it does not return the hero's attackable. I use NotSame and not Null, because other human units on the level might still be in range, and that case is not what this test is about.

For the archer, I place a second human RevoGirl 4 beyond the target, in the arrow's line, and assert after the two seconds that it still has MaxHP. The test name says the arrow flies to its target. An arrow that carried on and hit the next unit would satisfy the present assertion but break that claim.

For cooldowns, the present test shows that attack blocks charge on the same bear and that EmptySpell is in no group. It does not show whose cooldown it is. I add a separate test with two Mastadonts. One bear casts BearAttack. After 0.6 s its own charge is blocked, as in the existing test, while the other bear's charge stays castable. The && idiom of the existing test carries over: otherCharge.CanCast() is checked first, and attack.Cast() only runs if that holds. I keep this as its own Fact rather than adding a second bear to the existing test. Mixing two casters into the group test would blur what each failure means.

Target choice is only tested between two enemies. I add an ally, a human RevoGirl 1 from the caster, so nearer than either enemy. The existing Assert.Same(near.attackable, ...) then also shows that a nearer ally is passed over. The final Assert.Null becomes stronger too. Once near and far are dead, the ally is still alive and in range, so Null now also means that an ally is never picked as a fallback. I only have to correct the two comments: one now mentions the ally at 1, and the other says the out-of-range enemy and the ally remain, not just the out-of-range unit.

The predicted-target test checks that the victim gets marked, but not that the mob marks only the victim. I place a human bystander 12 from the victim along the victim's direction, which is the same direction the mob is shifted along. That puts it 9 beyond the mob, three times as far as the victim. I do not use a negative distance to put it on the other side of the victim, because it is not certain that GetShiftedPosition accepts one. I also avoid 3 and 6: at 3 it would stand on the mob's own spot, and at 6 it would be as far from the mob as the victim is. The bystander must not be predicted before the second passes, and must still not be predicted after it.

For reverse teleportation, the name says the caster's units in range are sent back, but the only own unit tested is at 3. I want an own unit beyond the range that stays put. I place it the same way the target test places its away unit: at the spell's config.AttackRange plus 4. That needs the spell's config before the throw, and today Throw unlocks, researches and fetches the spell internally. So I split that preparation into a helper that returns the Spell. Throw gets an overload taking the prepared Spell, and the SpellKind overload simply prepares and forwards. The existing callers pass SpellKind and behave exactly as before, and the spell is unlocked only once per test.

The alternative would be to call UnlockSpellForScene and ResearchSpell by hand in the test and then call Throw, which would research the spell a second time. Researching twice may well not be harmless. Whether AttackRange is the measure the teleport uses for "in range" still has to be checked. It probably is, since the enemy-placement idiom elsewhere relies on it for the default spell. For the distant unit I record its Position after the frame and before the throw, just as enemyAt is recorded, and assert it unchanged after one second.

The poison test's name says "with others of its kind about", but the four Hammers are created in a loop and thrown away. The only thing said about them is a comment claiming they add nothing to the bitten unit's damage. I collect them into an array with Select and ToArray; System.Linq is already imported. I then assert that each one keeps MaxHP. The scorpion and all the Hammers are added idle, so nothing but a spreading poison could hurt them.

The poison test also stops waiting half a second after the effect's end, so it never shows that the effect ends. After the existing bound check, I record the bitten unit's HP and run a further EffectDuration seconds. Then I assert HP has not gone below the recorded value. Take the figures in the existing comment: AttackDamage 10, EffectPower 5, EffectDuration 4, and a Hammer of 100 HP. The present bound allows HP down to 69 at CastTime plus 4.5 s. If the poison kept ticking for another 4 s, HP would fall by about 20 more, and the present lines would not notice. The new check would fail at the first tick. Regeneration only makes HP rise, so the check uses at least, not equality.

None of this loosens an existing check. far's Equal to MaxHP stays, Same near stays, the Null stays, the enemyAt equality stays, and the poison bounds stay. The grenade and poison ranges are left as they are. Apart from Enumerable.Range, Select, ToArray and Assert.NotSame, every call I add is already used in the file in the same form: HP and MaxHP comparisons, IsPredictedAsTarget, CanCast, Cast(), BestVictim, config.AttackRange, config.EffectDuration and Position. Prepare is the one new helper, and nothing outside this class can call it.

@@ -26,13 +26,21 @@
 
         static Attackable BestVictim(Spell spell) => (Attackable)typeof(Spell).GetMethod("GetBestVictim", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(spell, null);
 
-        static void Throw(SpellKind kind, Monster at)
-        {
-            // The spell is unlocked and researched for the hero first. The cast must succeed
-            // before the touch at the target's position and AllowAction complete it.
+        static Spell Prepare(SpellKind kind)
+        {
+            // The spell is unlocked and researched for the hero, so that its config can be read
+            // before it is thrown.
             The.Players.Human.UnlockSpellForScene(kind, 1);
             The.Players.Human.ResearchSpell(kind, false);
-            var spell = The.Players.Human.Hero.SpellContainer.Get(kind);
+            return The.Players.Human.Hero.SpellContainer.Get(kind);
+        }
+
+        static void Throw(SpellKind kind, Monster at) => Throw(Prepare(kind), at);
+
+        static void Throw(Spell spell, Monster at)
+        {
+            // The cast of the prepared spell must succeed before the touch at the target's
+            // position and AllowAction complete it.
             Assert.True(spell.Cast(at.attackable));
             spell.ProcessGraphTouchInput(at.graphTraveler.graphPosition);
             spell.AllowAction();
@@ -48,13 +56,16 @@
             hero.ai.Disable();
             var near = Unit(The.Players.Computer, MonsterKind.RevoGirl, hero, 6);
             // near is 6 from the hero and far is 6 beyond near. The grenade landing at near must
-            // hurt near and leave far untouched.
+            // hurt near and leave far untouched, and the hero that throws it, as far from the
+            // landing point as far is, must not lose HP either.
             var far = Unit(The.Players.Computer, MonsterKind.RevoGirl, near, 6);
             Engine.RunFrame();
+            var heroHP = hero.attackable.HP;
             Throw(SpellKind.Grenade, near);
             Engine.RunSeconds(2);
             Assert.True(near.attackable.HP < near.attackable.MaxHP);
             Assert.Equal((float)far.attackable.MaxHP, (float)far.attackable.HP);
+            Assert.True(hero.attackable.HP >= heroHP);
 
             // An enemy 4 from the hero watches it. One second after the smoke is thrown the hero
             // is still in its range and vision; two seconds later it is not.
@@ -64,6 +75,8 @@
             Assert.True(watcher.IsInRangeAndVision(hero.attackable));
             Engine.RunSeconds(2);
             Assert.False(watcher.IsInRangeAndVision(hero.attackable));
+            // Hidden by the smoke, the hero is no longer a victim the watcher's attack would pick.
+            Assert.NotSame(hero.attackable, BestVictim(watcher));
         }
 
         [Fact]
@@ -73,10 +86,14 @@
             Engine.RunSeconds(1);
             var archer = Unit(The.Players.Computer, MonsterKind.ElfArcher);
             var target = Unit(The.Players.Human, MonsterKind.RevoGirl, archer, 4);
+            // A second human unit stands 4 beyond the target, in the arrow's line.
+            var behind = Unit(The.Players.Human, MonsterKind.RevoGirl, target, 4);
             Engine.RunFrame();
             Assert.True(archer.SpellContainer.Get(SpellKind.ArcherAttack).Cast(target.attackable));
             Engine.RunSeconds(2);
             Assert.True(target.attackable.HP < target.attackable.MaxHP);
+            // The arrow stops at its target, so the unit behind it is untouched.
+            Assert.Equal((float)behind.attackable.MaxHP, (float)behind.attackable.HP);
         }
 
         [Fact]
@@ -103,12 +120,32 @@
         }
 
         [Fact]
+        public void A_cast_blocks_only_its_own_casters_spells_not_those_of_a_unit_of_the_same_kind()
+        {
+            LevelTests.Play(Campaign.HumanCampaign, 3);
+            Engine.RunSeconds(1);
+            var caster = Unit(The.Players.Computer, MonsterKind.Mastadont).SpellContainer;
+            var other = Unit(The.Players.Computer, MonsterKind.Mastadont).SpellContainer;
+            Spell attack = caster.Get(SpellKind.BearAttack), charge = caster.Get(SpellKind.Charge), otherCharge = other.Get(SpellKind.Charge);
+            Engine.RunFrame();
+            // As above, attack is cast only if the other bear's charge was castable first.
+            Assert.True(otherCharge.CanCast() && attack.Cast());
+            Engine.RunSeconds(0.6f);
+            // The caster's charge is blocked by attack's cast in the same group, but the second
+            // bear has cast nothing, so its charge stays castable.
+            Assert.False(charge.CanCast());
+            Assert.True(otherCharge.CanCast());
+        }
+
+        [Fact]
         public void An_attack_picks_the_nearer_enemy_in_range_and_none_out_of_range()
         {
             LevelTests.Play(Campaign.HumanCampaign, 3);
             Engine.RunSeconds(1);
             var caster = Unit(The.Players.Human, MonsterKind.RevoGirl);
             var attack = caster.SpellContainer.DefaultSpell;
+            // An ally stands nearer to the caster than any enemy.
+            var ally = Unit(The.Players.Human, MonsterKind.RevoGirl, caster, 1);
             var near = Unit(The.Players.Computer, MonsterKind.RevoGirl, caster, 3);
             var far = Unit(The.Players.Computer, MonsterKind.RevoGirl, caster, 5);
             // Placed 4 beyond the attack's range, so it is out of range whatever that range is.
@@ -117,13 +154,14 @@
 
             Assert.True(attack.IsInRangeAndVision(far.attackable));
             Assert.False(attack.IsInRange(away.attackable));
-            // Of near at 3 and far at 5, both in range, the nearer one is chosen.
+            // Of near at 3 and far at 5, both in range, the nearer one is chosen, and the ally at
+            // 1, nearer still, is passed over.
             Assert.Same(near.attackable, BestVictim(attack));
             near.attackable.Hit(near.attackable.MaxHP * 10, DamageEffect.None, null, null);
             far.attackable.Hit(far.attackable.MaxHP * 10, DamageEffect.None, null, null);
             Engine.RunFrame();
-            // With both killed by ten times their MaxHP, only the out-of-range unit is left, so no
-            // victim is chosen.
+            // With both killed by ten times their MaxHP, only the out-of-range enemy and the ally
+            // are left, so no victim is chosen.
             Assert.Null(BestVictim(attack));
         }
 
@@ -133,13 +171,19 @@
             LevelTests.Play(Campaign.HumanCampaign, 3);
             Engine.RunSeconds(1);
             var victim = Unit(The.Players.Human, MonsterKind.RevoGirl);
+            // A second human unit stands 12 from the victim, 9 beyond where the mob is placed, so
+            // three times as far from the mob as the victim.
+            var bystander = Unit(The.Players.Human, MonsterKind.RevoGirl, victim, 12);
             // Unlike Unit, this mob is not added idle, so its AI has a second to go for the victim
             // 3 away.
             var mob = The.gameLogic.AddMonster(The.Players.Computer, MonsterKind.RevoGirl, checkAllowSpawn: false);
             mob.graphTraveler.SetGraphPosition(victim.graphTraveler.GetShiftedPosition(3, victim.graphTraveler.graphPosition.GetDirection()));
             Assert.False(victim.attackable.IsPredictedAsTarget());
+            Assert.False(bystander.attackable.IsPredictedAsTarget());
             Engine.RunSeconds(1);
             Assert.True(victim.attackable.IsPredictedAsTarget());
+            // The mob goes for the victim only, so the farther bystander is not marked.
+            Assert.False(bystander.attackable.IsPredictedAsTarget());
         }
 
         [Fact]
@@ -149,16 +193,22 @@
             Engine.RunSeconds(1);
             var hero = The.Players.Human.Hero;
             hero.ai.Disable();
+            var teleport = Prepare(SpellKind.ReverseTeleportation);
             var own = Unit(The.Players.Human, MonsterKind.RevoGirl, hero, 3);
             var enemy = Unit(The.Players.Computer, MonsterKind.RevoGirl, hero, 4);
+            // An own unit placed 4 beyond the spell's range, so it is out of range whatever that
+            // range is.
+            var distant = Unit(The.Players.Human, MonsterKind.RevoGirl, hero, teleport.config.AttackRange + 4);
             Engine.RunFrame();
             var enemyAt = enemy.attackable.Position;
-            Throw(SpellKind.ReverseTeleportation, hero);
+            var distantAt = distant.attackable.Position;
+            Throw(teleport, hero);
             Engine.RunSeconds(1);
             // The caster's own unit at 3 ends at the human main building's graph position, while
-            // the enemy at 4 stays where it was.
+            // the enemy at 4 and the own unit out of range stay where they were.
             Assert.Equal(The.Players.Human.Main.graphTraveler.graphPosition.GetGraphPosition(), own.attackable.Position);
             Assert.Equal(enemyAt, enemy.attackable.Position);
+            Assert.Equal(distantAt, distant.attackable.Position);
         }
 
         [Fact]
@@ -169,7 +219,7 @@
             var scorpion = Unit(The.Players.Computer, MonsterKind.Scorpion);
             var bitten = Unit(The.Players.Human, MonsterKind.Hammer, scorpion, 2);
             // Four more Hammers stand 3, 6, 9 and 12 beyond the bitten unit.
-            for (int i = 1; i <= 4; i++) Unit(The.Players.Human, MonsterKind.Hammer, bitten, 3 * i);
+            var others = Enumerable.Range(1, 4).Select(i => Unit(The.Players.Human, MonsterKind.Hammer, bitten, 3 * i)).ToArray();
             Engine.RunFrame();
             var poison = scorpion.SpellContainer.Get(SpellKind.GiantAntPoison);
             Assert.True(poison.Cast(bitten.attackable));
@@ -180,6 +230,13 @@
             // example, AttackDamage 10, EffectPower 5 and EffectDuration 4 allow at most 10 + 5 ×
             // 4.2 = 31, so the Hammers nearby add nothing to the bitten unit's poison.
             Assert.True(bitten.attackable.HP >= bitten.attackable.MaxHP - poison.config.AttackDamage - poison.config.EffectPower * (poison.config.EffectDuration + 0.2f));
+            // Only the bitten unit is poisoned, so the Hammers about it keep their full HP.
+            foreach (var other in others) Assert.Equal((float)other.attackable.MaxHP, (float)other.attackable.HP);
+            // Once the poison has run out, the bitten unit loses no more HP over another
+            // EffectDuration.
+            var afterPoison = bitten.attackable.HP;
+            Engine.RunSeconds(poison.config.EffectDuration);
+            Assert.True(bitten.attackable.HP >= afterPoison);
         }
     }
 }
